When standard weld access holes are turned on, the joint always gives the beam the smallest cope the rule allows, worked out from web and flange thickness alone. A shop that cuts larger holes cannot have the joint show them. Let callers ask for a longer or deeper hole, never smaller than standard, and keep today's sizes when nothing is asked for.

With mConsiderStandardWeldAccessHoles on, UpdateData writes the cope sizes directly from the section. Beam.Coped.ct becomes the larger of 1.5 tw and 1.5 in, and Beam.Coped.dc1 becomes 1.5 tw held between 1 in and 2 in, plus tfTop. Nothing in those two expressions comes from the caller. Setting Beam.Coped by hand beforehand does not help either, because each update with the flag on assigns both values again. The size therefore has to be an input to the calculation.

I add two lengths on the joint, one for the hole length and one for its depth, and treat each as a lower limit on the standard result. A plain override would also be possible, but it would let a caller go below the standard size while the flag still says standard holes are considered, and it would need some way to say that no value is set. With a lower limit, zero already means no request, so the default of a plain double property is right without any setup. The standard length and depth go into two locals first, so the rule stays readable and the limits are applied in one obvious step.

The depth needs care, since dc1 includes the top flange thickness. I apply the limit to the hole depth before tfTop is added, so the caller states the depth of the hole itself and the number does not shift with the flange. The 2 in ceiling belongs to the standard rule only, which means a requested depth above 2 in is honoured. The bottom cope is copied from the top values afterwards, so it follows the larger size without a change of its own.

Take tw 0.5 in and tfTop 0.75 in. Today ct is 1.5 in and dc1 is 1 + 0.75 = 1.75 in, whatever the caller wants. With a requested length of 2 in and depth of 1.25 in, ct becomes 2 in and dc1 becomes 2 in. For tw 1.5 in with the same requests, the standard length of 2.25 in and depth of 2 in are already larger, so ct stays 2.25 in and dc1 stays 2.75 in. With both requests left at zero, or set to a negative number, the two results are exactly the present ones.

A test should pin those cases, plus the flag being off, where the requests must have no effect because the whole block is skipped. It should also check that a new request shows up only after the next UpdateData, as the flag itself behaves. The weld reduction path still has to be checked: it probably works from its own idea of the hole size, and I leave it alone because the request here concerns the cope sizes only.

@@ -673,17 +673,20 @@
                     Support.DrawingLength += Beam.Setback;
                 }
             }
-               // Sets the top and bottom copes to one symmetric standard size taken from the beam
-               // web and top flange thickness.
+               // Sets the top and bottom copes to one symmetric size: the standard size taken from
+               // the beam web and top flange thickness, or the requested minimum where larger.
                if (mConsiderStandardWeldAccessHoles)
            {
-               // Cope length is the larger of 1.5 tw and 1.5 in. Example: tw 0.5 in gives
+               // Standard length is the larger of 1.5 tw and 1.5 in. Example: tw 0.5 in gives
                // max(0.75, 1.5) = 1.5 in; tw 1.5 in gives 2.25 in.
-               Beam.Coped.ct =Math.Max( 1.5 * LBeamSectionInfo.tw, 1.5 * GlobalUnitSystem.Length.In);
-               // Cope depth is 1.5 tw kept between 1 in and 2 in, plus the top flange thickness.
-               // Example: tw 0.5 in gives 1 in + tfTop; tw 1.5 in gives min(2, 2.25) = 2 in +
-               // tfTop.
-               Beam.Coped.dc1 = (Math.Min(2 * GlobalUnitSystem.Length.In, Math.Max(1.5 * LBeamSectionInfo.tw, 1 * GlobalUnitSystem.Length.In))) + LBeamSectionInfo.tfTop;
+               double LHoleLength = Math.Max( 1.5 * LBeamSectionInfo.tw, 1.5 * GlobalUnitSystem.Length.In);
+               // Standard depth, without the flange, is 1.5 tw kept between 1 in and 2 in.
+               // Example: tw 0.5 in gives 1 in; tw 1.5 in gives min(2, 2.25) = 2 in.
+               double LHoleDepth = Math.Min(2 * GlobalUnitSystem.Length.In, Math.Max(1.5 * LBeamSectionInfo.tw, 1 * GlobalUnitSystem.Length.In));
+               // The minimums can only enlarge the hole; at zero the standard size is kept. The
+               // cope depth also takes in the top flange thickness.
+               Beam.Coped.ct = Math.Max(LHoleLength, MinimumWeldAccessHoleLength);
+               Beam.Coped.dc1 = Math.Max(LHoleDepth, MinimumWeldAccessHoleDepth) + LBeamSectionInfo.tfTop;
                // The bottom cope copies the top values, so both ends of the web get the same
                // access hole.
                Beam.Coped.cb = Beam.Coped.ct;
@@ -719,6 +722,18 @@
         }
 
         /// <summary>
+        /// Smallest access hole length the next UpdateData may set when
+        /// ConsiderStandardWeldAccessHoles is on; zero, the default, keeps the standard length.
+        /// </summary>
+        public double MinimumWeldAccessHoleLength { get; set; }
+
+        /// <summary>
+        /// Smallest access hole depth, measured without the beam flange thickness, under the same
+        /// conditions as MinimumWeldAccessHoleLength; it may exceed the standard 2 in limit.
+        /// </summary>
+        public double MinimumWeldAccessHoleDepth { get; set; }
+
+        /// <summary>
         /// Like ConsiderStandardWeldAccessHoles, this only matters on the next UpdateData run.
         /// </summary>
         public bool ConsiderWeldReduction
